The ban section of the admin panel gives the admin too little feedback. If no duration or no reason is selected, pressing the ban button plays a click sound and nothing else happens, so the admin cannot tell why. When both are selected, the confirmation only asks whether to ban the player. It does not repeat the chosen duration or reason, even though a wrong toggle can mean a permanent or IP ban.

The ban button should say what is still missing when a selection is incomplete. The confirmation should show the chosen duration and reason before anything is sent.

Today `OnBanButtonClicked` plays the click sound and checks `CanBan`. It then takes the first active toggle from `TimeToggleGroup` and from `ReasonToggleGroup` with `FirstOrDefault`. If either is null, it returns silently, as the comment above those lines admits. If both exist, it reads their `UIItemValue` strings and maps the "ip" value to the fixed numeric string. It then dispatches an alert whose text is only "{0} isimli oyuncuyu banlamak istediğinize emin misiniz?" with the screen name filled in.

Both gaps come from the same place. The handler knows exactly which toggles are selected, or which group has nothing selected, but it tells the admin none of it. Among the choices are "Süresiz" and "IP Adresini Banla". A misclick there is far more costly than a misclick on "1 Gün", yet it leads to the same generic question.

For the incomplete case, I want an info alert in the style the file already uses when chip-setting is refused. That alert has a single red button, no callback, and an early return. I branch on which toggle is null so the message says what is missing: both the duration and the reason ("Lütfen ban süresi ve sebebi seçin!"), only the duration, or only the reason. That alert's button is labelled "Tamam" rather than reusing "Hayır". "Hayır" answers a question, and this alert asks none. Nothing is sent in any of these branches, so the flow stays safe, and the comment above the lookups has to change because it now promises silence.

For the confirmation, I need human-readable text for the chosen toggles. The `UIItemValue.Value` strings are machine values such as "ip" or a number, and the duration is rewritten for IP bans. Showing those would be worse than showing nothing. The readable captions are the ones `OnRegister` writes into the `TimeToggleText*` and `ReasonToggleText*` labels. Those labels are probably the child `Text` of each toggle, as in a standard Unity toggle. I therefore read `GetComponentInChildren<Text>()` from the selected toggle.

A small private helper does that read and falls back to the `UIItemValue` value when the caption is missing or empty. With the fallback, a toggle built differently still yields something meaningful and never a null reference. `Text` comes from `UnityEngine.UI`, which is already imported for `Toggle`, so no new import is needed.

I could hard-code a lookup from value strings to localized captions. That would duplicate the labels set up in `OnRegister` and break whenever a toggle's value changes in the view. Reading the caption keeps the panel as the single source of what the admin saw. I also keep the original question key unchanged and append the details through `string.Format`, with "Süre" and "Sebep" lines under the question. Existing translations of the question keep working, and only two short new keys appear.

The captions are read before the "ip" value is replaced, although the order does not matter because the caption comes from the toggle itself. The green callback still passes `int.Parse("0" + duration)`, `reason` and `ipBan` exactly as before. The red button still carries no callback. The request sent on confirmation is identical, and only the texts the admin reads change.

Here are two examples. With no toggle selected in either group, the present code plays the click sound and stops. The new code plays the click sound and shows the alert asking for both the duration and the reason, then stops without a request. With the three-day toggle and the "Küfür" toggle selected, the present code asks only whether to ban the player. The new code asks the same question followed by "Süre: 3 Gün" and "Sebep: Küfür", assuming those toggles' child texts are the labels `OnRegister` filled. Confirming still calls `Ban` with 3, the reason value and `ipBan` false.

A test should pin down five cases: each of the three missing-selection messages, no `ProfileAdminService` call when a selection is missing, and a confirmation text that contains both captions. It should also check the fallback to the `UIItemValue` value for a toggle without a child `Text`.

@@ -304,12 +304,34 @@
 				return;
 
 			// FirstOrDefault yields null when a group has nothing selected. The check below then
-			// returns with only the click sound played.
+			// shows an info alert naming what is still missing and sends no request.
 			Toggle timeToggle = View.TimeToggleGroup.ActiveToggles().FirstOrDefault();
 			Toggle reasonToggle = View.ReasonToggleGroup.ActiveToggles().FirstOrDefault();
 
 			if (timeToggle == null || reasonToggle == null)
-				return;
+			{
+				string missing;
+				if (timeToggle == null && reasonToggle == null)
+					missing = LocalizationService._("Lütfen ban süresi ve sebebi seçin!");
+				else if (timeToggle == null)
+					missing = LocalizationService._("Lütfen ban süresi seçin!");
+				else
+					missing = LocalizationService._("Lütfen ban sebebi seçin!");
+
+				ShowAlert.Dispatch(new AlertVO
+				{
+					Text = missing,
+					Buttons = new[]
+					{
+						new AlertButtonVO
+						{
+							Color = AlertButtonVO.AlertButtonColor.Red,
+							Text = LocalizationService._("Tamam")
+						}
+					}
+				});
+				return;
+			}
 
 			User user = View.User;
 			// The ban time and reason are strings from a UIItemValue component on each chosen
@@ -317,6 +339,9 @@
 			string duration = timeToggle.GetComponent<UIItemValue>().Value;
 			string reason = reasonToggle.GetComponent<UIItemValue>().Value;
 			bool ipBan = (duration == "ip");
+			// The captions the admin sees on the chosen toggles are repeated in the confirmation.
+			string durationCaption = ToggleCaption(timeToggle);
+			string reasonCaption = ToggleCaption(reasonToggle);
 
 			// An IP ban brings no numeric time of its own, so a fixed numeric string replaces "ip"
 			// before parsing.
@@ -325,7 +350,10 @@
 
 			ShowAlert.Dispatch(new AlertVO
 			{
-				Text = LocalizationService._("{0} isimli oyuncuyu banlamak istediğinize emin misiniz?", UserHelper.ScreenName(user)),
+				Text = string.Format("{0}\n{1}: {2}\n{3}: {4}",
+					LocalizationService._("{0} isimli oyuncuyu banlamak istediğinize emin misiniz?", UserHelper.ScreenName(user)),
+					LocalizationService._("Süre"), durationCaption,
+					LocalizationService._("Sebep"), reasonCaption),
 				Buttons = new[]
 				{
 					new AlertButtonVO
@@ -344,5 +372,16 @@
 				}
 			});
 		}
+
+		// Reads the caption shown on a ban toggle so the confirmation can repeat what the admin
+		// picked. Falls back to the toggle's UIItemValue when it has no readable caption.
+		string ToggleCaption(Toggle toggle)
+        {
+			Text caption = toggle.GetComponentInChildren<Text>();
+			if (caption != null && string.IsNullOrEmpty(caption.text) == false)
+				return caption.text;
+
+			return toggle.GetComponent<UIItemValue>().Value;
+		}
 	}
 }
